When an element of a selected business-object node is only partly selected, its selected leaves are listed directly under the node by their bare names. Two partly selected elements that each contain, say, a Street then produce two rows both called "Street", and nobody can tell which is which. Leaves whose names clash within one node should show where they come from, as element names joined by dots from the node downwards. Leaves with a unique name, the order of the rows, their types and the elements behind them must stay as they are today.

The builder puts every leaf straight under the composite of its business-object node. A fully selected element becomes one AtomicComponentImpl carrying its own name, and any other element goes through GetSelectedChildElements, whose results are added under the same parent with leaf.GetName(). The summary on AddElementsNodes says so openly: the nesting inside partly selected elements is not kept in the component tree.

That flattening is where the information is lost. GetSelectedChildElements returns a plain list of SelNodeElement, so by the time the atomic component is created, the names of the elements passed on the way down are gone. The leaf only knows its own name, and the row has nothing else to offer except its type, which is usually the same for two fields of the same name.

Take a node with two partly selected elements, BillTo and ShipTo, each holding a fully selected Street without children and an unselected City. The present lines add two components, both named "Street". They wrap different elements, but a reader of the grid sees two equal rows. With the new lines the same selection gives "BillTo.Street" and "ShipTo.Street", in the same order.

A second case is a node that has a fully selected Street of its own next to the partly selected BillTo. Today that again gives "Street" twice. Afterwards the node's own element is still "Street", because its path consists of just its name, and the nested one reads "BillTo.Street". If BillTo also has a fully selected Currency without children, and no other leaf on the node has that name, its row is still plain "Currency".

I consider rebuilding the nesting as intermediate composites, since the component tree clearly supports them. That would change the shape of the tree for everyone, even where nothing is ambiguous, and it needs a decision about which object such an intermediate composite should stand for. The flattening is a documented choice here, so I keep it and only repair the labels it makes ambiguous.

Always showing the path is the other simple option. It would rename every leaf that comes out of a partly selected element, including the many that are perfectly clear, and would make the rows longer for no gain. Labelling only the clashes leaves ordinary selections looking as they do now. The price is that a label can change from "Street" to "BillTo.Street" once a second Street is selected, which I accept because that is the moment the short name stops being enough.

I also think about using the shortest path suffix that is unique. For deep structures it could save a few characters, but the rule is harder to explain and the labels would depend on each other in less obvious ways. The full chain of element names from the node down is predictable, and it is easy to compute while descending.

To get the path, the search itself has to carry it. I move the recursive walk into a private CollectSelectedLeaves that takes the path reached so far and appends to a list of small SelectedLeaf objects, each holding the element and its path. The conditions stay exactly as they stand: a child that is Selection.ALL without children is a leaf, any other child that is not Selection.NONE is searched further, and an element that counts as simple is recorded itself when it is not Selection.NONE. In that last case the path handed in already ends with the element's own name, so nothing has to be appended.

GetSelectedChildElements is protected, and MDROSelectionBuilder calls it from its own AddElementsNodes override. Its signature and result therefore have to hold. It becomes a thin wrapper that runs the new walk and copies out the elements, so it returns the same elements in the same order as before. That subclass creates its components itself, so its labels do not change through this work; whether it wants the same treatment is a separate question.

Knowing whether a name clashes requires seeing all leaves of the node first. So AddElementsNodes now collects the leaves of every element, and only then does AddLeaves count the names and create the components. The consequence is that the atomic children of a node are added after all its elements are searched, rather than in between. The order among them is the order of collection, which is the order in which they are added today, and sub nodes still follow afterwards.

The scope of a clash is one business-object node. Two different nodes that each have a Street are already told apart by the composite they sit under, so counting across nodes would lengthen labels without need. Because the list is created afresh in each call of AddElementsNodes, this falls out naturally and there is no state to reset between builds, unlike the view flag.

There are a few corners. A Dictionary refuses a null key, while a null name is today simply passed on to the component, so SelectedLeaf counts a missing name as an empty string, and a name that is unique is still taken from GetName() directly. If an element held two children of the same name, both would have the same path and remain equal; that is probably not a legal structure, and no label made of names could separate them. Comparison is the dictionary's default, so names that differ only in case are not treated as a clash.

What I still have to check is whether anything downstream looks components up by their displayed name. MappingPanel and NotificationRuleFieldLabelUserControl both build through this class and will get the qualified labels where names clash. A lookup by bare name would already be ambiguous in exactly those cases, and the element is still handed to the component as its last argument, so probably nothing depends on it.

A test should pin down the BillTo and ShipTo case with both labels and their order, the mix of a direct Street with a nested one, and a unique nested leaf that keeps its bare name. It should also go one level deeper, so that a path of three names such as "BillTo.Address.Street" is covered, and use two sub nodes with the same leaf name to show that neither is qualified. Finally, it should compare the elements returned by GetSelectedChildElements for a partly selected element, since the subclass relies on that list.

@@ -3,7 +3,9 @@
  * components shown in a tree grid. Each build walks the selection depth first. Nodes marked as not
  * selected are dropped with their whole subtree, kept nodes become composites, and their elements
  * become atomic leaves. Fully selected elements are added as they are, while partly selected ones
- * are flattened into their selected leaves under the same node. The first kept node is attached to
+ * are flattened into their selected leaves under the same node. Leaves that share their name with
+ * another leaf of the same node are labelled with the path of element names that leads to them.
+ * The first kept node is attached to
  * the grid view given to the constructor, and a placeholder "Empty" leaf is returned when nothing
  * can be built.
  */
@@ -24,7 +26,36 @@
         /// </summary>
         bool viewInitializedToRoot = false;
 
+        /// <summary>
+        /// Stands between the element names in the label of a leaf whose bare name is ambiguous.
+        /// </summary>
+        private const string PathSeparator = ".";
+
         private TreeGridView view;
+
+        /// <summary>
+        /// A selected element together with the element names that lead to it from its node.
+        /// </summary>
+        private class SelectedLeaf
+        {
+            public SelectedLeaf(SelNodeElement element, string path)
+            {
+                this.Element = element;
+                this.Path = path;
+                // used as dictionary key, which must not be null
+                this.Name = element.GetName() ?? "";
+            }
+
+            public SelNodeElement Element { get; private set; }
+
+            /// <summary>
+            /// Ends with the name of the element itself; for an element directly on the node it is
+            /// just that name.
+            /// </summary>
+            public string Path { get; private set; }
+
+            public string Name { get; private set; }
+        }
 
         public BOSelectionBuilder(TreeGridView view) {
             this.view = view;
@@ -79,7 +110,7 @@
                 viewInitializedToRoot = true;
             }
 
-            // add elements on this node
+            // add elements on this node, equal leaf names are told apart within this node only
             AddElementsNodes(ref selectionNode, ref nodeComponent, forceLoad);
 
             // recursively continue with sub nodes
@@ -100,11 +131,13 @@
 
         /// <summary>
         /// Leaves go directly under the business-object node, so the nesting inside partly selected
-        /// elements is not kept in the component tree.
+        /// elements is not kept in the component tree. It only shows in the labels of leaves whose
+        /// names would otherwise be the same, so all leaves are collected before any is added.
         /// </summary>
         protected virtual void AddElementsNodes(ref SelBoNode selectionNode, ref ACompositeComponent parent, bool forceLoad)
         {
             var elements = selectionNode.GetAllElements(forceLoad);
+            List<SelectedLeaf> leaves = new List<SelectedLeaf>();
             if (elements.Count > 0)
             {
                 foreach (var element in elements)
@@ -112,18 +145,15 @@
                     // A fully selected element becomes exactly one leaf, whatever children it has.
                     if (element.Sel == Selection.ALL)
                     {
-                        parent.AddChild(new AtomicComponentImpl(element.GetName(), element.GetTypeName(), "", element));
+                        leaves.Add(new SelectedLeaf(element, element.GetName()));
                     }
                     else
                     {
-                        foreach (var leaf in GetSelectedChildElements(element))
-                        {
-                            parent.AddChild(new AtomicComponentImpl(leaf.GetName(), leaf.GetTypeName(), "", leaf));
-                        }
-                    }
-
-
+                        CollectSelectedLeaves(element, element.GetName(), leaves);
+                    }
                 }
+
+                AddLeaves(parent, leaves);
             }
         }
 
@@ -135,7 +165,25 @@
         protected List<SelNodeElement> GetSelectedChildElements(SelNodeElement selNodeElement)
         {
             List<SelNodeElement> result = new List<SelNodeElement>();
-
+            List<SelectedLeaf> leaves = new List<SelectedLeaf>();
+
+            CollectSelectedLeaves(selNodeElement, selNodeElement.GetName(), leaves);
+            foreach (var leaf in leaves)
+            {
+                result.Add(leaf.Element);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Searches an element depth first and appends its selected leaves in the order found.
+        /// </summary>
+        /// <param name="selNodeElement">element to search</param>
+        /// <param name="path">element names from the node down to and including this element</param>
+        /// <param name="leaves">list the leaves are appended to</param>
+        private void CollectSelectedLeaves(SelNodeElement selNodeElement, string path, List<SelectedLeaf> leaves)
+        {
             // if the selected element node has children we check if those are complete
             // if not we get the all partial selected child elements
             if (selNodeElement.HasRepresentationTermIdentifier() || selNodeElement.HasRepresentationTermCode() 
@@ -143,7 +191,7 @@
             {
                 if (selNodeElement.Sel != Selection.NONE)
                 {
-                    result.Add(selNodeElement);
+                    leaves.Add(new SelectedLeaf(selNodeElement, path));
                 }
             }
             else
@@ -151,23 +199,44 @@
                 List<SelNodeElement> allSelectedSubElements = selNodeElement.GetAllChildElements(true);
                 foreach (var subElement in allSelectedSubElements)
                 {
+                    string subPath = path + PathSeparator + subElement.GetName();
+
                     // Example: a partly selected element with children Street (fully selected, no
                     // children) and City (not selected) yields just Street. A partly selected
                     // child, or a fully selected one that has children of its own, is searched
                     // further.
                     if (subElement.Sel == Selection.ALL && !subElement.HasChildren())
                     {
-                        result.Add(subElement);
+                        leaves.Add(new SelectedLeaf(subElement, subPath));
                     }
                     else if (subElement.Sel != Selection.NONE)
                     {
-                        result.AddRange(GetSelectedChildElements(subElement));
+                        CollectSelectedLeaves(subElement, subPath, leaves);
                     }
                 }
             }
-
-
-            return result;
+        }
+
+        /// <summary>
+        /// Adds one atomic component per leaf. A leaf keeps its bare name as long as no other leaf
+        /// in the list has the same one; otherwise it is labelled with its path.
+        /// </summary>
+        private void AddLeaves(ACompositeComponent parent, List<SelectedLeaf> leaves)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (var leaf in leaves)
+            {
+                int count;
+                // count is 0 for a name not seen before
+                nameCounts.TryGetValue(leaf.Name, out count);
+                nameCounts[leaf.Name] = count + 1;
+            }
+
+            foreach (var leaf in leaves)
+            {
+                string label = nameCounts[leaf.Name] > 1 ? leaf.Path : leaf.Element.GetName();
+                parent.AddChild(new AtomicComponentImpl(label, leaf.Element.GetTypeName(), "", leaf.Element));
+            }
         }
         #endregion
     }
